When finishing an employee's profiles fails for a passed attempt, FinishAttemptsAndProfiles logs the exception and drops that pair. The attempt is already committed as finished by then, so later runs skip it. One brief database error can therefore leave a profile open for good.

Give failed profile finishes a small, limited number of further tries within the same run, after all attempt pages are processed. Code that uses the class directly should be able to choose how many, including none, and negative numbers should be refused. Existing calls must keep compiling. The log should name every pair still unfinished at the end.

FinishAttemptsAndProfiles works in two steps for each page. It stamps and commits the expired attempts first, and then it calls FinishProfilesOnAttemptFinish for every attempt and employee pair collected in profiles. Each of those calls has its own unit of work, so one failure does not undo the others. The catch block only calls `_logger.Error(ex)`, and after the loop `profiles.Clear()` discards the pair. The comment above the loop says as much: a failed pair is not retried in this run.

That would be harmless if the next run picked the pair up again, but it probably does not. The comment at the top of the class says that the job pages through open attempts, and the attempt in question was stamped with a finish time and committed before its profile work began. The commit order is sensible, because it keeps attempts finished even when the profile work fails. Its cost is that the profile finish has exactly one chance. A deadlock or a dropped connection at that moment leaves the profile open, and the only trace is an exception that need not say which employee was affected.

I do not want to solve this by moving the profile work into the same unit of work as the page. Then one failing profile would roll back the finish times of the whole page, and a failure that never goes away would block that page on every run. The present separation is worth keeping, so the missing part is a second chance for the pairs that failed.

The next question is when to retry. Retrying inside the catch block would be the shortest code, but it repeats the call within moments of the failure, when a lock or an outage is most likely still there. Leaving failed pairs in profiles for the next page does not work alone either, because the last page has no successor. I prefer to collect the failures in a separate set, failedProfiles, and to retry them after the paging loop ends. The time spent on the remaining pages then acts as a natural delay, and no sleep is needed.

The number of rounds must be bounded, because some failures are permanent, such as inconsistent data for one employee. I choose two rounds as the default, which gives each pair at most three tries. A round handles only the pairs that failed in the previous one, so a run without failures does no extra work at all.

The existing three-argument method keeps its signature and delegates to an overload with a profileRetryRounds argument. An optional parameter on the existing method looks tempting, but it would change the signature, and the method would then no longer implement the interface member, which probably declares exactly these three parameters. With an overload, interface callers get the default and need no change, while code that holds the class itself can pass another number. Zero means a single try per pair. A negative number has no meaning, so it raises ArgumentOutOfRangeException before any attempt is touched.

The first try and the retries must behave identically: one unit of work per pair, commit on success, log and continue on failure. I therefore move the loop body into a private method, FinishProfiles, which returns the pairs that failed. The page loop merges that result into failedProfiles, and RetryFailedProfiles feeds each round's result into the next. A second copy of the try block would be an easy place for the two paths to drift apart.

Take a page with three passed attempts, where the call for the second pair throws a deadlock exception once and would succeed later. Under the present lines, pairs one and three commit, pair two produces one logged exception, and the set is cleared. FinishProfilesOnAttemptFinish has been called three times, and the profile of pair two stays open. Under the new lines, the same three calls happen, pair two goes into failedProfiles, and the first retry round calls the service a fourth time and commits. The pending list is then empty, so the second round does not start, and the log still holds just the one exception.

Now take a pair that always throws. Today it costs one call and one logged exception. With the default of two rounds it costs three calls and three logged exceptions, followed by one error message that gives the employee id and the attempt id. With zero rounds it costs one call and one exception, as today, plus that final message. I want the message in the zero case too, because the pair is equally lost there and somebody has to be able to find it.

Collecting failures in a HashSet rather than a list follows the existing profiles set, which stops a pair from being finished twice within a page. The pages share one failedProfiles set, so the same protection then covers the whole run. `profiles.Clear()` still runs at the end of each pass, and since the failures are copied to the other set before that, clearing does not lose them.

One case needs checking outside this class. If a commit throws although the database did accept it, the retry calls FinishProfilesOnAttemptFinish again for a profile that is already finished. The service probably has to cope with this anyway, because several passed attempts can belong to one employee, but I would confirm it. It should also be confirmed that disposing a unit of work without a commit rolls everything back and that the factory hands out a clean one afterwards. The present loop already relies on both when it goes on to the next pair after an exception.

A limit remains that I accept. If an exception escapes while a later page is being processed, it leaves the method before the retry rounds start, and the failures collected so far get no second try. Those pairs are no worse off than they are today. Running the retries in a finally block would start more database work while an exception is already propagating, and it could make the original failure harder to read.

Several comments have to follow the behaviour. The class header describes failures as logged only, the logger's summary describes just the failures themselves, and the note that a failed pair is not retried becomes false. All three should describe the retry rounds and the final message.

Tests should use a stubbed profile service that fails a set number of times. A pair that fails once should end with one committed unit of work for its profile and no final message. A pair that always fails should be called three times through the three-argument method and once when zero rounds are requested, with the final message in both cases. A further test should show that with a small page size the retry comes only after the last page, and another that a negative number throws before the attempt repository is queried.

@@ -3,7 +3,9 @@
  * them, in two independent batch jobs. FinishAttemptsAndProfiles pages through open attempts by
  * id. Inside one unit of work per page it stamps a finish time and a pass flag on each expired
  * attempt. Only after that commit does it run the profile finish for each passed attempt, each in
- * its own unit of work, so a failure is logged without undoing the others. FinishExceedProfiles
+ * its own unit of work, so a failure is logged without undoing the others. Failed profile finishes
+ * are tried again in a limited number of rounds after the last page, because their attempts are
+ * already finished and a later run would not select them. FinishExceedProfiles
  * repeatedly loads a batch of not-passed profiles for a date, stamps that date as their finish
  * time and hands the batch to the manual finalizer. Both loops stop once a batch comes back
  * smaller than take.
@@ -30,12 +32,19 @@
     using ExamTimeLimit = Calvanex.Domain.LearningCenter.NotPersisted.ExamTimeLimit;
     public class FinishTimeOutAttemptsAndProfilesService : IFinishTimeOutAttemptsAndProfilesService
     {
+        /// <summary>
+        /// Retry rounds used when the caller does not choose a number. Together with the first try
+        /// this gives each failing pair at most three tries in a run.
+        /// </summary>
+        private const int DefaultProfileRetryRounds = 2;
+
         private IRepository<ExamAttemptSchema, Guid> _attemptRepo;
         private IDisconnectedExceededAttemptsRepository _disconnectedExceededAttemptsRepository;
         private IUnitOfWorkFactory _unitOfWorkFactory;
         private IPfofileFinishByAttemptService _profileResultService;
         /// <summary>
-        /// Used only to log failures while finishing profiles after the attempts page is committed.
+        /// Used only to log failures while finishing profiles after the attempts page is committed:
+        /// every failed try, and every pair still unfinished when the retry rounds are used up.
         /// </summary>
         private readonly ILog _logger = Log.CreateLogger("calvanex-finish-attempt-and-profile", "ALL");
         private IDisconnectedManualProfileFinalizer _disconnectedManualProfileFinalizer;
@@ -60,9 +69,27 @@
         /// <summary>
         /// take is the page size and startTimeBorder limits the run to attempts started at or after
         /// it. now is passed in, so every attempt in a run is judged against the same instant.
+        /// Failed profile finishes get the default number of retry rounds.
         /// </summary>
         public void FinishAttemptsAndProfiles(int take, DateTime startTimeBorder, DateTime now)
         {
+            FinishAttemptsAndProfiles(take, startTimeBorder, now, DefaultProfileRetryRounds);
+        }
+
+        /// <summary>
+        /// Same run, with the number of retry rounds chosen by the caller. profileRetryRounds is
+        /// how many times the failed profile finishes are tried again after the last page. Zero
+        /// means that each pair is tried only once.
+        /// </summary>
+        public void FinishAttemptsAndProfiles(
+            int take,
+            DateTime startTimeBorder,
+            DateTime now,
+            int profileRetryRounds)
+        {
+            if (profileRetryRounds < 0)
+                throw new ArgumentOutOfRangeException(nameof(profileRetryRounds));
+
             var count = 0;
             // Counts only attempts seen but not yet expired, which still match the query on later
             // pages, so Skip jumps over them. Updated attempts are not counted, so the paging
@@ -71,6 +98,9 @@
             // The set stops the same attempt and employee pair from being finished twice within a
             // page. It is cleared at the end of each pass.
             var profiles = new HashSet<(Guid AttemptId, Guid EmployeeId)>();
+            // Pairs whose profile finish failed, collected over all pages. They wait here for the
+            // retry rounds that follow the last page.
+            var failedProfiles = new HashSet<(Guid AttemptId, Guid EmployeeId)>();
 
             do
             {
@@ -172,29 +202,70 @@
                     uow.Commit();
                 }
 
-                // Each pair runs in its own unit of work, and an exception is logged and the loop
-                // goes on. Because the set is then cleared, a failed pair is not retried in this
-                // run.
-                foreach (var pair in profiles)
+                // Failed pairs are kept aside before the set is cleared, so they can be retried
+                // once all pages are done.
+                failedProfiles.UnionWith(FinishProfiles(profiles));
+
+                profiles.Clear();
+            }
+            while (count >= take);
+
+            // Retrying only now, and not right after the failure, gives a short-lived problem such
+            // as a lock time to pass while the other pages are processed.
+            RetryFailedProfiles(failedProfiles, profileRetryRounds);
+        }
+
+        /// <summary>
+        /// Runs the profile finish for each pair in its own unit of work and returns the pairs that
+        /// failed. An exception is logged and the loop goes on with the next pair.
+        /// </summary>
+        private List<(Guid AttemptId, Guid EmployeeId)> FinishProfiles(
+            IEnumerable<(Guid AttemptId, Guid EmployeeId)> pairs)
+        {
+            var failed = new List<(Guid AttemptId, Guid EmployeeId)>();
+
+            foreach (var pair in pairs)
+            {
+                var (attemptId, employeeId) = pair;
+                try
                 {
-                    var (attemptId, employeeId) = pair;
-                    try
+                    using (var uow = _unitOfWorkFactory.Create())
                     {
-                        using (var uow = _unitOfWorkFactory.Create())
-                        {
-                            _profileResultService.FinishProfilesOnAttemptFinish(employeeId, attemptId);
-                            uow.Commit();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex);
+                        _profileResultService.FinishProfilesOnAttemptFinish(employeeId, attemptId);
+                        uow.Commit();
                     }
                 }
-
-                profiles.Clear();
-            }
-            while (count >= take);
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                    failed.Add(pair);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Tries the failed pairs again, at most rounds times. Each round takes only the pairs that
+        /// failed in the round before, and the pairs left at the end are named in the log.
+        /// </summary>
+        private void RetryFailedProfiles(
+            ICollection<(Guid AttemptId, Guid EmployeeId)> failedProfiles,
+            int rounds)
+        {
+            var pending = failedProfiles;
+            for (var round = 0; round < rounds && pending.Count > 0; round++)
+            {
+                pending = FinishProfiles(pending);
+            }
+
+            // The attempts of these pairs are already committed as finished, so the log is the
+            // only place that shows which profiles still need attention.
+            foreach (var (attemptId, employeeId) in pending)
+            {
+                _logger.Error(
+                    $"Profiles of employee {employeeId} are not finished for passed attempt {attemptId}, retry rounds allowed: {rounds}.");
+            }
         }
 
         /// <summary>
